PDF exports lose characters that reports commonly contain. The Helvetica font is declared with WinAnsiEncoding, but the text is encoded as Latin-1. As a result, the euro sign, curly quotes, en and em dashes, the ellipsis, the bullet and the trademark sign all come out as question marks, although the font can show them.

Characters outside both sets, emoji for example, can also leave the stream lengths and cross-reference offsets wrong. That can make the PDF unreadable.

Wanted: PDF text follows the encoding the font declares. Characters the font cannot show become one question mark each, and the file structure always stays consistent. CSV and Docx output stay as they are.

The PDF writer builds each page's content stream as a .NET string. Each row is rendered with `Line`, and backslashes and parentheses are escaped with three chained `Replace` calls. The whole document is then turned into bytes with `Encoding.GetEncoding("ISO-8859-1")`. The font object says `/Encoding /WinAnsiEncoding`. The two code pages agree on ASCII and on 0xA0 to 0xFF, but not on 0x80 to 0x9F. Latin-1 has only C1 control codes there. WinAnsi puts the euro sign, the single and double curly quotes, the en and em dash, the ellipsis, the dagger, the bullet, the trademark sign and a few accented capitals in that range.

Because the bytes are produced by a Latin-1 encoder, every one of those characters is unmappable. The encoder replaces each with '?'. A report containing "5 €" or text pasted from a word processor with curly quotes therefore prints question marks, although Helvetica with WinAnsiEncoding has the glyphs.

There is a second, worse effect. The summary on `Pdf` promises that string lengths are byte offsets. `/Length` is taken from `content.Length`, and the xref offsets from `pdf.Length`, both counted in UTF-16 chars. For a character outside the Basic Multilingual Plane, such as an emoji, the string holds a surrogate pair of two chars. The replacement fallback probably substitutes a single '?' for the whole pair. The stream then has one byte fewer than `/Length` claims, and every later object's offset in the cross-reference table is one byte too large. Strict readers reject such a file or have to rebuild the table.

Both problems have the same cause. The char-to-byte decision is left to a general encoder at the very end, and it does not know what the font expects. The fix is to make that decision per character while the content stream is built. The final string should contain only chars below 256, each standing for exactly the WinAnsi byte wanted. Then `Length` is the byte count by construction, and the Latin-1 `GetBytes` at the end just copies each char to the byte of the same value.

I considered switching the final encoder to code page 1252 instead. On .NET Core that encoding is only available after registering a code pages provider from a separate package. The file does not use that package, so I would rather not depend on registration happening elsewhere. Even with 1252 available, the surrogate-pair length mismatch would remain, because the encoder still collapses a pair while the string length counts two. A small explicit table of the 27 WinAnsi assignments in 0x80–0x9F is self-contained and fixes both issues. It follows the same code page the font object already names.

So I add a private dictionary from those 27 Unicode characters to their WinAnsi code, written as char escapes so the source stays ASCII. I also add a private helper that walks a row's text once. It escapes backslash and parentheses, keeps ASCII and 0xA0–0xFF as they are, and maps the table's characters. Everything else becomes '?'. For a high surrogate followed by a low surrogate, the helper emits one '?' and skips the low half, so one user-visible character stays one byte. A lone surrogate also becomes '?'. Input chars in 0x80–0x9F are C1 controls in Unicode and carry no meaning in a report, so they fall to '?' too. Otherwise they would turn into unrelated WinAnsi glyphs.

The escaping moves into the same loop instead of staying as chained `Replace` calls, because the mapping has to run character by character anyway. Escaping per character also removes the ordering concern that the old comment explains. An escape backslash is appended directly and never passes through the check again. The output for ASCII input is identical. For example, "a\(b" becomes "a\\\(b" under both the old chain and the new loop. Rows of plain ASCII text therefore produce byte-for-byte the same PDF as today, and the existing round-trip test, which compares the extracted texts with `rows.Select(ReportWriters.Line)`, keeps passing for such rows.

Take a row { "Price", "5 €" }. `Line` gives "Price   5 €". Today the content stream holds "(Price   5 ?) Tj T*" and the page shows a question mark. With the new mapping the string holds char 0x80, which the Latin-1 step writes as byte 0x80, and WinAnsi renders it as the euro sign. The stream length is unchanged, because one char was one byte before and still is.

Now take a row { "ok 😀" }. `Line` gives a string of five chars, the last two a surrogate pair. Today `content.Length` counts both halves, but the encoder probably writes a single '?', so `/Length` overstates the stream by one and every following xref entry points one byte past its object. With the helper the string holds "ok ?", four chars written as four bytes, and the lengths and offsets agree again.

CSV and Docx are untouched. They write UTF-8 and XML respectively and already carry every character. The header comment and the `Pdf` summary need updating: the summary's statement that the text is written in Latin-1 becomes false in spirit, since the bytes are now WinAnsi codes that merely pass through a Latin-1 copy. The comment above the content line must describe where escaping happens now. I also add a short comment at the final `GetBytes` call explaining why Latin-1 is still the right tool there.

Tests should pin down the following. A PDF row containing €, “ and ” puts bytes 0x80, 0x93 and 0x94 inside the string literal. A row with an emoji yields one '?' byte. In that same file, `/Length` equals the number of bytes between "stream\n" and "\nendstream", and each xref offset points exactly at its "n 0 obj" line. A row with backslashes and parentheses is still escaped exactly as before.

Any test that extracts text from the PDF and compares it with `Line` must decode the string bytes as WinAnsi rather than Latin-1 once non-ASCII rows are involved. For ASCII rows the two decodings agree, which is why the current assertions remain valid.

@@ -1,6 +1,7 @@
 /*
  * Writes a report's plain text rows (each row its cells) to one file: CSV (one quoted cell per
  * column), PDF (Helvetica text, one line per row, 50 rows a page) or Docx (one paragraph per row).
+ * PDF text is mapped to WinAnsiEncoding, the code page its Helvetica font declares.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,67 @@
         private const int RowsPerPage = 50;
 
         /// <summary>
+        /// The characters WinAnsiEncoding places in bytes 0x80 to 0x9F, where Latin-1 has only
+        /// control codes. Bytes 0x81, 0x8D, 0x8F, 0x90 and 0x9D are unassigned.
+        /// </summary>
+        private static readonly Dictionary<char, char> WinAnsiHigh = new Dictionary<char, char>
+        {
+            { '\u20AC', '\u0080' }, { '\u201A', '\u0082' }, { '\u0192', '\u0083' },
+            { '\u201E', '\u0084' }, { '\u2026', '\u0085' }, { '\u2020', '\u0086' },
+            { '\u2021', '\u0087' }, { '\u02C6', '\u0088' }, { '\u2030', '\u0089' },
+            { '\u0160', '\u008A' }, { '\u2039', '\u008B' }, { '\u0152', '\u008C' },
+            { '\u017D', '\u008E' }, { '\u2018', '\u0091' }, { '\u2019', '\u0092' },
+            { '\u201C', '\u0093' }, { '\u201D', '\u0094' }, { '\u2022', '\u0095' },
+            { '\u2013', '\u0096' }, { '\u2014', '\u0097' }, { '\u02DC', '\u0098' },
+            { '\u2122', '\u0099' }, { '\u0161', '\u009A' }, { '\u203A', '\u009B' },
+            { '\u0153', '\u009C' }, { '\u017E', '\u009E' }, { '\u0178', '\u009F' }
+        };
+
+        /// <summary>
         /// PDF and Docx rows are the cells joined by three spaces; CSV quotes each cell instead of
         /// using this.
         /// </summary>
         public static string Line(string[] row)
         {
             return string.Join("   ", row);
+        }
+
+        /// <summary>
+        /// Turns text into the body of a PDF string literal whose chars are all below 256, one
+        /// byte each: backslashes and parentheses are escaped, characters outside WinAnsiEncoding
+        /// become '?' and a surrogate pair becomes a single '?'.
+        /// </summary>
+        private static string PdfText(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            char mapped;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' || c == '(' || c == ')')
+                {
+                    // The escape is appended directly, so its backslash is never escaped again.
+                    result.Append('\\').Append(c);
+                }
+                else if (c < '\u0080' || (c >= '\u00A0' && c <= '\u00FF'))
+                {
+                    result.Append(c);
+                }
+                else if (WinAnsiHigh.TryGetValue(c, out mapped))
+                {
+                    result.Append(mapped);
+                }
+                else
+                {
+                    // A pair stands for one character, so its low half is skipped after the '?'.
+                    if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        i++;
+                    }
+                    result.Append('?');
+                }
+            }
+            return result.ToString();
         }
 
         public static void Csv(string file, List<string[]> rows)
@@ -38,8 +94,8 @@
 
         /// <summary>
         /// Objects: 1 catalog, 2 pages, 3 font, then a page and its content stream for each page.
-        /// The text is written in Latin-1, one byte per character, so string lengths are byte
-        /// offsets.
+        /// PdfText leaves only chars below 256, each written as its own byte, so string lengths
+        /// are byte offsets.
         /// </summary>
         public static void Pdf(string file, List<string[]> rows)
         {
@@ -56,10 +112,10 @@
             };
             for (int p = 0; p < pages; p++)
             {
-                // Each row is shown and then moved down a line with T*; backslashes are escaped
-                // first so that the escapes added for parentheses are not doubled.
+                // Each row is shown and then moved down a line with T*; PdfText escapes the row
+                // and maps it to WinAnsiEncoding codes.
                 string content = "BT /F1 10 Tf 14 TL 50 800 Td\n" + string.Concat(rows.Skip(p * RowsPerPage).Take(RowsPerPage)
-                    .Select(r => "(" + Line(r).Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ") Tj T*\n")) + "ET";
+                    .Select(r => "(" + PdfText(Line(r)) + ") Tj T*\n")) + "ET";
                 objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (5 + 2 * p) + " 0 R >>");
                 objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
             }
@@ -83,6 +139,8 @@
             // startxref gives the offset of the xref keyword saved just before the table was
             // written.
             pdf.Append("trailer\n<< /Size ").Append(objects.Count + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+            // Every char is below 256 by now and Latin-1 writes each as the byte of the same
+            // value, which is the WinAnsi code PdfText chose.
             File.WriteAllBytes(file, Encoding.GetEncoding("ISO-8859-1").GetBytes(pdf.ToString()));
         }
 
